A parameter that contains '<' reaches the invoked module without it, because the receiving side discards that character everywhere in a framed message. A lone '<' in stray text is also enough to open a frame, and half of a surrogate pair makes the receiver throw. Messages should arrive exactly as they were framed: everything between "<<" and "/>" is kept, only the full "<<" opens a frame, and the receiver is ready for the next frame before it acts on the finished one. The wire format and the handling of slashes stay as they are.

The receiver in WndProc takes one character code per RF_PROCESSMESSAGE and pushes it through a chain of independent if blocks that share PreStart, Started, PreEnd and ReceivedMess. Each block tests the character again, and a later block sees flags that an earlier one has just changed for the same character. The faults I want to remove come from that arrangement, so I prefer to restructure the reading rather than adjust one condition.

The most visible fault is in the last block. It appends a character only when it differs from StartString[0], whatever the parser state is. The comment above it says so openly: '<' is never appended. That keeps the opening "<<" out of the text, but it also removes every '<' inside the payload. CallModule receives fields split from that text, so a parameter holding a comparison or a piece of markup is silently altered before the module sees it.

Taking "<<a<b/>" through the present lines shows it. The opening characters set the flags, 'a' is appended, the inner '<' is skipped, 'b' is appended, '/' sets PreEnd and '>' completes the frame. The text that gets split is "ab". With the new reading the inner '<' arrives while Started is already true, so it is ordinary payload and the text is "a<b".

The second fault is at the opening. StartString is "<<", as the trace comment implies, so its two characters are equal. The first block sets PreStart on a '<', and the very next block then finds PreStart true and the same character equal to StartString[1], so Started becomes true at once. The comment claims that two '<' are needed, but one is enough. The second '<' merely falls through to the skip rule, which hides the mistake.

That matters for stray text. With "1<2 <<q/>" the present lines open on the first '<', collect '2' and the space, drop the real "<<", and end with "2 q". The new lines remember the first '<' in PreStart, forget it when '2' follows, and open only on the proper pair, giving "q". The two faults have to be solved together: once '<' counts as payload, a frame that opened one character early would begin with a spurious '<'.

The third fault is when the reset happens. ReceivedMess and the flags are cleared only after the branch that ends in CallModule. If anything in that branch throws, the clearing is skipped, Started and PreEnd stay true, and the next message is glued onto the old text. If something there shows a dialog, which pumps messages, further characters probably reach WndProc while the old frame is still marked as open. Clearing first and acting afterwards closes both holes without touching how a frame is handled.

The fourth concerns the character conversion. char.ConvertFromUtf32 rejects the values 0xD800 to 0xDFFF. Our own sender posts StrMsg[i], which is a single UTF-16 unit, and the window of another copy of this program likewise sends each char of its string cast to int. A character outside the basic plane therefore travels as two messages. For U+1F600 the first is 0xD83D, and the present call throws ArgumentOutOfRangeException on it. Taking those values as plain chars lets the two halves meet again in ReceivedMess.

I considered the smallest fix, which is to relax the last block so that it skips '<' only while Started is false. It does not work by itself: Started is already true when the second '<' of the opening arrives, so every ordinary frame would start with '<' and its executable path would be wrong. Making the second block an else of the first helps with that, but the late reset remains and the chain is still hard to follow.

So I move the reading into its own method, ReadFrameChar, which takes one code and returns the finished text, or null while a frame is incomplete. Inside it the states exclude each other: outside a frame, at the end of one, or within the payload. WndProc keeps the splitting into four fields and the dispatch, which limits the change to how characters are collected. The method sits next to SendMessageToFastLoader, so both directions of the framing can be compared at a glance.

Null and the empty string must stay distinct in that result. "<</>" yields an empty text, which is a complete frame; it splits into one field, so the check for four fields rejects it exactly as it does today. Null means only that more characters are needed. WndProc therefore compares against null and not against emptiness, and the rule that a wrong field count is dropped silently remains true.

Slash handling is the part that already works, and it must not shift. A '/' is held back because it may begin "/>". When another character follows, the held slash is appended first. A second '/' releases the earlier one and is held in turn, so "a/b" and "a//b" come out unchanged, and "<<a//>" still gives "a/". The one combination that differs is a slash followed by '<': "<<a/<b/>" gives "a/b" today and "a/<b" afterwards, which follows from keeping '<'.

There are limits I leave alone on purpose. A payload that contains "/>" still ends its frame there, since the format has no escape for it and inventing one would change what the other side has to send. Nor do I treat a "<<" inside an open frame as a restart. That would help after a sender stops halfway, but it would corrupt a payload that legitimately contains two '<' in a row, which is the very loss I am removing.

The behaviour a sender can notice is small. A frame opened with a single '<' is no longer accepted, and a third '<' directly after the opening becomes the first payload character instead of vanishing. Our own sender always writes StartString in full, and the main program probably does the same, but that is worth checking before release. The comments on the parser fields, on the trace and on the sender name WndProc as the parser or describe the old rules, so they need to follow the new place and wording.

Tests should feed character codes one at a time and look at the result after each. I would pin "<<a<b/>" to "a<b", "<x/>" to no frame at all, "1<2 <<q/>" to "q", the slash cases to their present values, and the pair 0xD83D, 0xDE00 to a two-char string. Two frames sent back to back should give two separate texts. The last case I want is a frame whose handling throws, followed by a good one: the second must arrive clean.

@@ -43,8 +43,9 @@
         string StartString;
         string EndString;
         /// <summary>
-        /// PreStart, Started and PreEnd are WndProc's parser state and carry over between messages
-        /// until a frame ends.
+        /// PreStart, Started and PreEnd are ReadFrameChar's parser state and carry over between
+        /// messages until a frame ends: the first character of StartString was just seen, a frame
+        /// is open, and the first character of EndString is held back.
         /// </summary>
         bool PreStart;
         bool PreEnd;
@@ -166,41 +167,18 @@
         //Get message from other programs
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Each RF_PROCESSMESSAGE carries one character code in lParam. Trace of "<<a/b/>": two
-            // '<' set PreStart then Started; 'a' is appended; '/' sets PreEnd; 'b' makes the held
-            // '/' get appended, then itself, giving "a/b"; the last '/' sets PreEnd; '>' ends the
-            // frame.
+            // Each RF_PROCESSMESSAGE carries one character code in lParam. ReadFrameChar collects
+            // them and returns the text of a frame once its last character has arrived.
             if (msg == RF_PROCESSMESSAGE)
                 {
-                    string StrChar = (char.ConvertFromUtf32(lParam.ToInt32())).ToString();
-                    if(StrChar.Equals(StartString[0].ToString()) && !PreStart)
-                    {
-                        PreStart = true;
-                    };
-
-                    if(StrChar.Equals(StartString[1].ToString()) && PreStart && !Started)
-                    {
-                        Started = true;
-                    };
-
-                    if(StrChar.Equals(EndString[0].ToString()) && Started)
-                    {
-                        // A second '/' in a row releases the one already held, so "//" in the
-                        // payload stays intact.
-                        if(PreEnd)
-                        {
-                            ReceivedMess += StrChar;
-                        }
-                        PreEnd = true;
-                    };
-                    
-                    if(StrChar.Equals(EndString[1].ToString()) && PreEnd && Started)
+                    string Frame = ReadFrameChar(lParam.ToInt32());
+                    if(Frame != null)
                     {
                         // A frame is acted on only with exactly four '|' fields:
                         // executable;type;method, parameters, an unused third field, and a handle
-                        // to notify. Any other count is dropped silently, but the state is still
-                        // reset.
-                        string[] mess = ReceivedMess.Split('|');
+                        // to notify. Any other count is dropped silently. The parser is already
+                        // reset here, so the next frame can arrive while this one is handled.
+                        string[] mess = Frame.Split('|');
                         if(mess.Length == 4)
                         {
                             string[] tmp = mess[0].Split(';');
@@ -218,30 +196,7 @@
                                 CallModule(mess[0], mess[1], mess[3]);
                             }
                         }   
-                        // Resets the parser so the next "<<" starts a new frame.
-                        ReceivedMess = string.Empty;   
-                        Started = false;
-                        PreStart = false;
-                        PreEnd = false;
-                    };
-
-                    // A held '/' followed by anything but '/' or '>' was plain text, so it is put
-                    // back before the current character.
-                    if(!StrChar.Equals(EndString[0].ToString()) && PreEnd && Started)
-                    {
-                        ReceivedMess += EndString[0].ToString();
-                        PreEnd = false;
-                    };
-
-                    // '<' is never appended and '/' is handled above; every other character,
-                    // including a lone '>', is added once the frame has started.
-                    if(!StrChar.Equals(StartString[0].ToString()))
-                    {
-                        if(!StrChar.Equals(EndString[0].ToString()) && Started)
-                        {
-                            ReceivedMess += StrChar;
-                        }
-                    };
+                    }
                 }                
             return IntPtr.Zero;
         }
@@ -349,7 +304,7 @@
         private void SendMessageToFastLoader(string Message, int Id)
         {
             // "OK" goes out as "<<OK/>", one SendMessage per character, using the same framing
-            // WndProc parses.
+            // ReadFrameChar parses.
             string StrMsg = StartString + Message +  EndString;
             // With no usable handle (zero or negative) nothing is sent.
             if (((IntPtr)App.handleMain).ToInt32() > 0)
@@ -359,6 +314,61 @@
                     SendMessage(App.handleMain, Id, IntPtr.Zero, new IntPtr(StrMsg[i]));
                 }
             }
+        }
+
+        //Add one received character, return the frame text when it is complete, otherwise null
+        private string ReadFrameChar(int CharCode)
+        {
+            // Senders pass one UTF-16 unit per message. ConvertFromUtf32 rejects the halves of a
+            // surrogate pair, so those are taken as they are.
+            bool IsSurrogate = CharCode >= 0xD800 && CharCode <= 0xDFFF;
+            string StrChar = IsSurrogate ? ((char)CharCode).ToString() : char.ConvertFromUtf32(CharCode);
+
+            // Trace of "<<a/b/>": the first '<' sets PreStart, the second Started; 'a' is
+            // appended; '/' sets PreEnd; 'b' puts the held '/' back, then itself, giving "a/b";
+            // the last '/' sets PreEnd; '>' ends the frame.
+            if (!Started)
+            {
+                // Only both start characters in a row open a frame; other text is skipped.
+                if (PreStart && StrChar.Equals(StartString[1].ToString()))
+                {
+                    Started = true;
+                    PreStart = false;
+                }
+                else
+                {
+                    PreStart = StrChar.Equals(StartString[0].ToString());
+                }
+                return null;
+            }
+
+            if (PreEnd && StrChar.Equals(EndString[1].ToString()))
+            {
+                // Resets the parser before the frame is acted on.
+                string Frame = ReceivedMess;
+                ReceivedMess = string.Empty;
+                Started = false;
+                PreEnd = false;
+                return Frame;
+            }
+
+            // A held '/' that did not end the frame was plain text, so it is put back first.
+            if (PreEnd)
+            {
+                ReceivedMess += EndString[0].ToString();
+                PreEnd = false;
+            }
+
+            // A '/' is held until the next character; all others, '<' included, are payload.
+            if (StrChar.Equals(EndString[0].ToString()))
+            {
+                PreEnd = true;
+            }
+            else
+            {
+                ReceivedMess += StrChar;
+            }
+            return null;
         }
 
         //Load MaximumMemory and ProcessGCTime to monitor process
